The target for the highest number of guests in the pool hides two faults. If a guest leaves while the target has nobody counted, the running count drops below zero, so later counts come out too low and the target may be judged on a wrong number. If the target is set up with a completion type it does not handle, the check does nothing and never says why. The count should never go below zero, and both situations should show up in the Unity console with enough detail to trace them, without flooding it.

The handler for a guest leaving subtracts one from _guestsCurrentInPool without looking at its value. That field is documented as the total count of guests currently in the pool, and it starts at zero as a plain int. The subtraction is only right if every departure was preceded by an entry that this target saw. Nothing in the handler checks that, so a single unmatched departure turns the count into something that cannot exist: minus one guest.

This can probably happen in ordinary play. TargetCollector builds the target from a set of target details, and if it does so while someone is already swimming, that guest's entry was raised before this instance was listening. The first thing the target hears about that guest is the departure. I would still have to check when targets are created during a level, but the handler should not depend on the answer.

The damage outlasts the moment. Suppose the target starts at 0, one earlier guest leaves, and then two guests enter and stay. Today the count goes to -1, and assuming the entry handler adds one per guest, it then reads 0 and 1 while two guests are in the water. The recorded maximum presumably follows that count, so it is one short too. With a check in front of the subtraction, the departure leaves the count at 0 and the two entries bring it to 1 and 2, which matches the pool.

So a departure that arrives at zero should be refused and reported, and any other should subtract one as before. I prefer a warning to an exception here, because the method is an event handler: throwing would interrupt whoever raises the event and could keep other subscribers from hearing about the guest. The message carries the guest and the pool, since those are what someone needs to find the mismatch. Both parameters are documented as ignored, which stops being true, so their comments have to change too.

I considered remembering the individual guests instead of a number. It would also catch a case the zero check misses: an earlier guest leaving after a new one has been counted takes the count from 1 to 0 although the new guest is still there. But it would make the result depend on guest identity in a handler that has never looked at its guest argument, and it would force a decision about repeated entries. For a guard against impossible counts that is too large a change in meaning, so I accept that this case stays as it is.

The second gap is at the end of the completion check. The switch closes right after its last handled case and the method returns Completed. A completion type without a case therefore falls straight through, and a target configured that way looks merely unfinished forever. With an undefined value such as 99, today's result is whatever Completed already holds and no message. Afterwards the return value is the same, but the console names the type as 99 together with the target's amount, which should be enough to find the bad configuration.

That check is probably called often, perhaps every frame, so reporting on each call would bury the console. A private flag on the instance limits it to one message per target, while two misconfigured targets still get one each. I use an error there rather than a warning, because a wrong completion type is a setup mistake that makes the goal unreachable through this check, whereas an unmatched departure is survivable. Both go through Unity's Debug class, which needs the UnityEngine import.

A test should raise a departure on a fresh target, then two entries, and expect a current value of 2 and one warning. It should also cover the normal path, where an entry followed by a departure returns the count to zero silently. For the completion type, calling the check twice with an unhandled value should give one error and an unchanged Completed both times.

@@ -3,6 +3,7 @@
 using PoolPartyPanic.Assets.Scripts.Level.Interactable.Pool;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
 using PoolPartyPanic.Assets.Scripts.Utils;
+using UnityEngine;
 
 namespace PoolPartyPanic.Assets.Scripts.TargetsSystem.Targets
 {
@@ -21,6 +22,11 @@
         /// Total count of guests that are currently in the pool.
         /// </summary>
         private int _guestsCurrentInPool;
+
+        /// <summary>
+        /// Whether an unsupported completion type has already been reported for this target.
+        /// </summary>
+        private bool _unsupportedCompletionTypeReported;
 
         /// <summary>
         /// Creates a new GuestsMaxInPoolTarget instance of the given baseTarget.
@@ -47,11 +53,20 @@
 
         /// <summary>
         /// Decreases the counter on how many guests are currently in the pool if a guest has left a pool.
+        /// A departure that arrives while no guest is counted is reported and leaves the counter unchanged,
+        /// because a negative counter would make all later counts too low.
         /// </summary>
-        /// <param name="pool">The ignored param.</param>
-        /// <param name="guest">The ignored param.</param>
+        /// <param name="pool">The pool the guest left, only used for the warning.</param>
+        /// <param name="guest">The guest that left, only used for the warning.</param>
         private void OnGuestsLeftPoolEvent(Pool pool, Guest.Guest guest)
         {
+            if (_guestsCurrentInPool <= 0)
+            {
+                Debug.LogWarning($"{nameof(GuestsMaxInPoolTarget)}: Guest '{guest}' left pool '{pool}' " +
+                                 "while no guest was counted in the pool. The departure is ignored.");
+                return;
+            }
+
             _guestsCurrentInPool--;
         }
 
@@ -117,9 +132,26 @@
                         }
                     }
                     break;
+                default:
+                    ReportUnsupportedCompletionType();
+                    break;
             }
 
             return Completed;
+        }
+
+        /// <summary>
+        /// Reports that the completion type of this target is not handled by the completion check.
+        /// Only the first call logs an error, as the check can run many times for the same target.
+        /// </summary>
+        private void ReportUnsupportedCompletionType()
+        {
+            if (_unsupportedCompletionTypeReported)
+                return;
+
+            _unsupportedCompletionTypeReported = true;
+            Debug.LogError($"{nameof(GuestsMaxInPoolTarget)}: Completion type '{TargetCompletionType}' is not supported. " +
+                           $"The target with amount {Amount} cannot be completed by this check.");
         }
 
         /// <summary>
